Applying a batch with an empty text box silently wipes the company or detail column in every ticked row, then reports a normal batch success. Ask the user to confirm before erasing, change nothing if they decline, and make the closing message say the contents were cleared.

In the batch loop, types 1 and 2 store the trimmed textBoxValue as notecompany or notedetail for each row whose savechk is "Y". Nothing looks at whether that text is blank, so an empty box is written like any other value. With three ticked rows, type 1 selected and two spaces in the box, all three notecompany entries become empty and the user reads "3 개의 자료가 일괄 처리되었습니다.", which gives no hint that anything was erased.

Refusing blank text outright would be simpler, but clearing a column across many rows is a legitimate use of this control, and a refusal would take it away. A yes/no question keeps it available and makes it deliberate. I work out once, before the loop, whether this run would erase: type 1 or 2 together with text that trims to nothing. Types 0 and 3 do not take their value from the text box, so they never trigger the question.

The timing of the question matters. Asked before the loop, it would also appear when no row is ticked, where there is nothing to erase. So I ask inside the ticked-row branch while nCount is still 0. That means it appears once, only when at least one row qualifies, and before any row is written. Answering no leaves the method at that point with every row's values as they were; an edit already committed by AcceptText stays committed, as it does now. I don't check whether the ticked rows hold anything to lose, so the question also appears when those cells are already empty.

With the same three rows and two spaces, answering yes clears the column and reports "3 개 자료의 내용을 지웠습니다."; answering no changes nothing and shows no closing message. If the box holds "A", no question appears and the existing success text is kept. A test should pin both answers, a whitespace-only value, a single question for several ticked rows, and no question when nothing is ticked. Any existing test that applies blank text probably needs to answer the new dialog, which still has to be checked.

@@ -935,17 +935,29 @@
 			// reads as "Y" in the loop.
 			this.dw_list.AcceptText();
 
+			// Blank text with type 1 or 2 erases that column in every ticked row.
+			bool lb_erase = (this.comboBoxType.SelectedIndex == 1 || this.comboBoxType.SelectedIndex == 2)
+				&& this.textBoxValue.Text.Trim() == "" ;
+
 			// DataWindow rows are numbered from 1, so the loop runs from 1 to RowCount.
 			for (int i = 1 ; i < this.dw_list.RowCount + 1 ; ++i)
 			{
 				if (this.dw_list.GetItemString(i,"savechk") == "Y")
 				{
+					// Asked at the first ticked row only, while nothing has been written yet.
+					if (lb_erase && nCount == 0
+						&& MessageBox.Show("입력값이 비어 있습니다. 체크한 자료의 [" + this.comboBoxType.Text + "] 내용을 모두 지우시겠습니까?", "확인"
+							, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						return ;
+					}
 					nCount ++ ;
 					// comboBoxType picks what is applied. Type 0 copies comboBoxCode's position
 					// into comboBoxCodeID and stores that item as codeid, so the two lists must
 					// hold matching entries in the same order. Types 1 and 2 store the trimmed
-					// textBoxValue as notecompany or notedetail. Type 3 stores comboBoxReceipt's
-					// index as the number noterecipt, for example 3 for its fourth entry.
+					// textBoxValue as notecompany or notedetail, blank text included. Type 3 stores
+					// comboBoxReceipt's index as the number noterecipt, for example 3 for its
+					// fourth entry.
 					if (this.comboBoxType.SelectedIndex == 0)
 					{
 						this.comboBoxCodeID.SelectedIndex = this.comboBoxCode.SelectedIndex;
@@ -967,7 +979,7 @@
 			}
 			if (nCount > 0)
 			{
-				MessageBox.Show(nCount.ToString() +" 개의 자료가 일괄 처리되었습니다.",
+				MessageBox.Show(nCount.ToString() + (lb_erase ? " 개 자료의 내용을 지웠습니다." : " 개의 자료가 일괄 처리되었습니다."),
                     "한빛 간편장부"
 					, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
